Measurements can only be looked up by id, node, software id and serial numbers. Nothing limits them by time, so asking for "node 3 during March" returns every row the node has ever produced and leaves the caller to throw most of them away. The two filter arguments on the three-argument lookup are accepted today but silently ignored. They should take an optional start time (inclusive) and end time (exclusive) on the measurement timestamp. A filter value that is not a date should be rejected, as should a start later than the end, instead of being ignored.

Today GetFromStorage builds its WHERE clause from five entity properties: p_id, p_nodeId, p_softId, p_instrumentSerial and p_sensorSerial. Each non-null property adds one condition, and whereAdded decides whether that condition opens with "where" or "and". The two extra arguments, filterObj1 and filterObj2, pass straight from the three-argument Get into GetFromStorage. Their header comments describe them as "not used but kept for similarity to facade". Nothing reads them. A caller can pass anything there and get the same rows as with null.

The time of a measurement lives in mes_datetime. It is the column a caller is most likely to want to narrow by, and it has no filter at all. With a per-node query and a long-running database, every lookup reads and converts every row of that node. The mapper already converts each row field by field through strings, so unwanted rows are not cheap. Narrowing by time belongs in the SQL, not in the caller.

The two unused arguments are the obvious place for the bounds. The signature stays as it is, and the base class and facade, which probably declare the same three-object shape, need no change. The other option the code suggests is to add time properties to the filter entity. That would mean changing the model type, which lives elsewhere. It would also mix "what a measurement is" with "which range I want". The two-argument Get(entity, filterObj) still throws NotImplementedException for any non-null filter. I leave it alone, because a single object cannot carry both bounds without a new type.

The semantics: filterObj1 is the earliest time to include, filterObj2 is the time to stop at, and either may be null to leave that side open. I make the range half-open, start inclusive and end exclusive. Adjacent ranges such as March and April then neither overlap nor leave gaps. It also behaves well with fractional seconds in the stored text, as discussed below.

Validation happens at the very top of GetFromStorage, before pLayerInstance.CallDepth is raised. The existing entity check has to lower CallDepth by hand because it throws after the increment and outside the try/finally. Putting the filter checks before the increment avoids adding a second place that must remember that. A small private helper turns each filter object into a nullable DateTime. Null gives no bound. A boxed DateTime gives the bound. Anything else throws a plain System.Exception that names the argument and the type it received, matching how this class reports a wrong entity type. When both bounds are present and the start is later than the end, I throw as well, because that almost certainly means swapped arguments. Equal bounds are allowed and simply match nothing under a half-open range.

This is the one change a caller can notice beyond the new filtering. An argument that was silently ignored before now either filters or throws. I think that is correct: a caller passing a non-date there was already getting wrong results without knowing it.

Building the condition follows the existing pattern exactly: the same whereAdded check, then "mes_datetime>='…' " for the start and "mes_datetime<'…' " for the end. Both go after the sensor serial block, so earlier conditions keep their order and only gain trailing "and" clauses. The bound text comes from a second helper. It formats the DateTime with CultureInfo.InvariantCulture and the pattern "yyyy-MM-dd HH:mm:ss.FFFFFFF". The invariant culture matters because the rest of this file parses with the current culture, and a query literal must not depend on the machine's regional settings. The uppercase F digits drop trailing zeros, and the decimal point goes too when the fraction is zero. A whole-second bound therefore reads "2021-03-01 00:00:00". This needs a using for System.Globalization, which the file does not import yet.

The comparison is textual. The datetime columns are created with the declared type "datetime", which SQLite gives numeric affinity. The ADO.NET provider, however, probably writes DateTime values as ISO-8601 text in this same layout, and such text does not convert to a number, so it stays text. ISO-8601 text orders lexicographically the same way as time, so ">=" and "<" against an equally formatted literal give the right answer. I still have to check that against how rows are actually written, since Set is not implemented in this mapper and some other writer fills the table.

This is also why the end bound is exclusive. Suppose the stored value carries a fraction or a zone suffix, such as "2021-03-31 23:59:59.5". Then "<= '2021-03-31 23:59:59'" would wrongly exclude it, because a longer string with the same prefix sorts after the prefix. With "< '2021-04-01 00:00:00'" it is included, as it should be. I considered wrapping both sides in SQLite's datetime() function. I rejected it because that function shifts values with a zone suffix to UTC while the bound has no suffix, and it drops fractions. Both would make edge rows disappear more surprisingly than a plain text comparison does.

An example makes the difference concrete. Take an entity with only p_nodeId set to 3, filterObj1 set to 1 March 2021 midnight and filterObj2 set to 1 April 2021 midnight. The query is currently "select * from tbl_tran_measur_acceleroextended where node_id='3' ", which returns every row of node 3. With the change it becomes "select * from tbl_tran_measur_acceleroextended where node_id='3' and mes_datetime>='2021-03-01 00:00:00' and mes_datetime<'2021-04-01 00:00:00' ". Now take an entity with nothing set and only filterObj1 given. The start bound becomes the first condition and opens with "where", because whereAdded is still false when the time block runs.

Rows whose mes_datetime is NULL are excluded as soon as either bound is given, because any comparison with NULL is not true. Reading already treats that column as optional and leaves p_timestamp unset. A row without a time cannot belong to a time range, so excluding it is right. With both bounds null, the generated SQL is exactly what it is today, character for character, so existing callers passing nulls see no change. The literal only ever contains digits, dashes, colons, a dot and a space, so it cannot break out of its quotes and needs no doubling, unlike p_softId.

Tests should pin down several cases. With both bounds null, the result set is unchanged. A start-only bound, an end-only bound, and both together each return the right rows when combined with a node filter. A row stamped exactly at the start is included, and a row stamped exactly at the end is excluded. A NULL mes_datetime row is dropped once a bound is given. A non-DateTime filter object and a start later than the end both throw. After either of those throws, CallDepth on the shared facade is unchanged, because both checks run before the increment.

Finally, the comments have to stay true. The two header comments that say the filter objects are not used now describe the start and end bounds. The note in the single-argument Get says only a null filter is accepted along the way. That is still true for its own path, but I reword it so it does not suggest that time bounds are unsupported everywhere.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace MiveDor.DAL.SQLite
@@ -140,7 +141,8 @@
         // OUTPUT: List<object> - list of found acceleroextended measurements as objects
         public override List<object> Get(object entity)
         {
-            // Every overload ends in GetFromStorage. Only a null filter is accepted along the way.
+            // Every overload ends in GetFromStorage. Only a null filter is accepted along this path;
+            // a measurement time range can be passed through the three-argument Get.
             return Get(entity, null);
         }
 
@@ -163,8 +165,8 @@
 
         // Get all for a given entity with given filter
         // INPUT: entity     - entity used for search query
-        //        filterObj1 - filter object 1 not used but kept for similarity to facade
-        //        filterObj2 - filter object 2 not used but kept for similarity to facade
+        //        filterObj1 - optional DateTime, earliest mes_datetime to include (inclusive), or null
+        //        filterObj2 - optional DateTime, mes_datetime to stop at (exclusive), or null
         // OUTPUT: List<object> - list of found acceleroextended measurements as objects
         public override List<object> Get(object entity, object filterObj1, object filterObj2)
         {
@@ -181,8 +183,8 @@
 
         // Get all for a given entity with given filter
         // INPUT: entity     - entity used for search query
-        //        filterObj1 - filter object 1 not used but kept for similarity to facade
-        //        filterObj2 - filter object 2 not used but kept for similarity to facade
+        //        filterObj1 - optional DateTime, earliest mes_datetime to include (inclusive), or null
+        //        filterObj2 - optional DateTime, mes_datetime to stop at (exclusive), or null
         // OUTPUT: List<object> - list of found acceleroextended measurements as objects
         public List<object> GetFromStorage(object entity, object filterObj1, object filterObj2)
         {
@@ -190,6 +192,17 @@
             List<object> mResult = new List<object>();
             IDataReader dataReader = null;
             bool whereAdded = false;
+
+            // Validate the time range before CallDepth is raised, so a rejected range leaves the
+            // shared counter untouched. A null bound leaves that side of the range open.
+            DateTime? timeFrom = ToTimeBound(filterObj1, "filterObj1");
+            DateTime? timeTo = ToTimeBound(filterObj2, "filterObj2");
+            if (timeFrom.HasValue && timeTo.HasValue && timeFrom.Value > timeTo.Value)
+            {
+                throw new System.Exception(string.Format("Time range start {0} is later than its end {1}",
+                                                         FormatTimeBound(timeFrom.Value),
+                                                         FormatTimeBound(timeTo.Value)));
+            }
 
             // Execute command.
             PersistenceFacade pLayerInstance = PersistenceFacade.GetInstance;
@@ -290,6 +303,36 @@
                     sqlCommand += string.Format("and ");
                 }
                 sqlCommand += string.Format("mes_senserial='{0}' ", meas.p_sensorSerial);
+                whereAdded = true;
+            }
+
+            // check measurement time range (start inclusive, end exclusive)
+            // Rows with a NULL mes_datetime never match once a bound is given.
+            if (timeFrom.HasValue)
+            {
+                if (!whereAdded)
+                {
+                    sqlCommand += string.Format("where ");
+                }
+                else
+                {
+                    sqlCommand += string.Format("and ");
+                }
+                sqlCommand += string.Format("mes_datetime>='{0}' ", FormatTimeBound(timeFrom.Value));
+                whereAdded = true;
+            }
+
+            if (timeTo.HasValue)
+            {
+                if (!whereAdded)
+                {
+                    sqlCommand += string.Format("where ");
+                }
+                else
+                {
+                    sqlCommand += string.Format("and ");
+                }
+                sqlCommand += string.Format("mes_datetime<'{0}' ", FormatTimeBound(timeTo.Value));
                 whereAdded = true;
             }
 
@@ -358,6 +401,32 @@
                 pLayerInstance.CallDepth--;
             }
             return mResult;
+        }
+
+        // Convert a time range filter object to a bound
+        // INPUT: filterObj - null or DateTime
+        //        name      - argument name used in the error message
+        // OUTPUT: DateTime? - bound to apply, or null when no bound is given
+        private static DateTime? ToTimeBound(object filterObj, string name)
+        {
+            if (filterObj == null)
+            {
+                return null;
+            }
+            if (filterObj is DateTime)
+            {
+                return (DateTime)filterObj;
+            }
+            throw new System.Exception(string.Format("Passed {0} is not a DateTime time bound but {1}",
+                                                     name, filterObj.GetType().Name));
+        }
+
+        // Format a time bound as ISO-8601 text for comparison against mes_datetime
+        // INPUT: value - time bound
+        // OUTPUT: string - culture independent text; trailing zero fractions are dropped
+        private static string FormatTimeBound(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
 
         // Get by guid
